The intro can end on the menu in three ways: logging in at the checkpoint, registering there, or reaching the chest. Only the login test checks the menu properly. The chest test looks at nothing but the camera height, and no test follows a registration through to the menu: the one that registers quits as soon as the user is set. A menu that comes in half finished on those routes would go unnoticed. Each of the three routes should be held to the same full menu state, registering should have its own case, and no existing check should be lost.

The login test is the only place that says what a finished menu looks like. After the login reply it runs frames until btn_Play is interactable, lets 30 more pass, and then checks the camera's height and zoom, the blur's size, the scale of the three buttons and whether HomeUI takes raycasts, along with the login panel, the checkpoint and the player. That is a good description of the menu, but it is written inline, so it speaks for one route only.

The chest test arrives at the same place and checks far less. It waits for btn_Play in the same way, steps the same 30 frames, and then asserts that the camera is at 61.2 and that there are no errors. Its own comment says the menu comes in to the same camera height as after a login, and height is indeed all it compares. The name promises that reaching the chest shows the menu, so the body should show that too.

Registering is thinner still. The only test that clicks btn_Register does so inside the first of two boots, waits for CurrentUserInfo.user to be set and then calls Application.Quit. That is right for its purpose, which is what the next start finds in the data folder. It means, though, that nobody watches what a brand new player sees after registering, and that is probably the most common way for a first visit to end.

Take a chest route that brings the camera to 61.2 and unlocks btn_Play but leaves the orthographic size at 5. Under the present assertions the chest test passes, because it never reads the size. With the shared check it fails on the expected 6.5. The same goes for a blur whose _Size stays at 0 instead of 2.2: it is silent today on the chest route and a plain mismatch afterwards.

HomeUI's CanvasGroup is the example that matters most to a player. If blocksRaycasts stayed false after the chest, the menu would be on screen and btn_Play would report itself interactable, yet the menu would not accept input. The present chest test would be content with that. The login test would not, and I want the three routes to be equally strict.

So I move the description of the menu into one method, StepUntilMenuShown, which does the waiting as well as the asserting. The waiting belongs with it because the two are tied together: the values are only settled after the 30 frames that follow btn_Play becoming interactable. Keeping the limit of 600 and the 30 frames exactly as they are means the login test reads the menu at the same moment as before.

The obvious alternative is to copy the missing assertions into the chest test and again into a registration test. That would give three lists of the same numbers, and the gap I am closing is what happens when such lists drift apart. A theory with the route as its data is another option, but the routes differ in their setup and in what else they check, so the body would become a set of branches. Separate facts with one shared ending read better and give a failure a name that says which route broke.

The player needs a little care. The login test holds a reference from before the walk and asserts that activeSelf is false. The shared method has no such reference, and passing one in would complicate the registration route, where the scene is loaded inside a helper. The Player property is looked up by tag and, according to its documentation, gives null once the object is inactive, as after ShowMenu. The shared method therefore asserts that Player is null. I leave the activeSelf assertion in the login test, since it is the stronger statement: it says the object is still there but switched off.

Two other checks stay in the login test because they are about the checkpoint route and need objects found earlier: the login panel having no children left, and the checkpoint being back at a scale of one. Neither means anything for the chest, so putting them into the common part would be wrong. The new method holds only what a menu should look like however it was reached.

For registration, the first boot of the restart test already contains the whole recipe: a GUID-based name, loading Home, 220 frames, the checkpoint's trigger, 9 frames, typing and the click. I lift that into RegisterAtTheCheckpoint, which gives back the name, and use it both there and in the new case. The restart test then keeps only its own subject, which is quitting and starting again. Its name variable is declared before the try block and assigned inside the first boot, so the compiler can see it is set by the time it is compared after the second start.

The new case asserts three things beyond the common menu state. The logged-in user carries the registered name, the stored Username is that same name once the menu is in, and no errors were recorded. For a name such as h0123456789, both the user and the preference have to read h0123456789. I do not assert the stored password's text, because I would be guessing at the form it is kept in; the restart test already proves that what is stored is good enough to log in with.

There is also a weakness in waiting for btn_Play. If the button were already interactable before the route finished, the wait would probably end at once and prove nothing about what opened the menu. I therefore assert that it is locked just before the chest's trigger is sent, and again just before btn_Register is clicked. A menu that opens early then fails at the point where it is early, instead of showing up later as a camera at an odd height.

I make both new helpers instance methods, although SoundsPlaying beside them is static. They call LoadScene, Button, Click, Await and StepUntil, which come from the test base class, and some of those may well be instance members. An instance method works either way, and the facts that call the helpers are instance methods themselves.

What still has to be confirmed by running the suite is that the chest and registration routes really do settle to the same values within the same 30 frames. The tests' own mentions of ShowMenu suggest one shared ending, so I expect they do. If one of them does not, that is a finding about the intro and not a reason to relax the check. The comment at the top of the file also has to change, because it counts two tests that end on the menu and calls the restart test the third.

@@ -2,9 +2,10 @@
  * Drives the Home scene's intro by reading the player's InputState, sending trigger messages by
  * hand and typing credentials, then checks the camera, the player and the panels after fixed
  * numbers of frames. Each test loads Home with no stored credentials, so the intro runs instead of
- * an automatic login. The first two tests end on the menu state: one reaches it by logging in at
- * the checkpoint, the other by reaching the chest. The third test boots the Player twice on the
- * same data folder to check that registering leaves credentials that the next start logs in with.
+ * an automatic login. The first three tests end on the menu state, which StepUntilMenuShown checks
+ * the same way for each: they reach it by logging in at the checkpoint, by registering there and by
+ * reaching the chest. The last test boots the Player twice on the same data folder to check that
+ * registering leaves credentials that the next start logs in with.
  * The frame counts passed to Engine.Step are what line the asserts up with the intro's timing.
  */
 using nl.SOLLETIX.FlippedOut.Game;
@@ -71,26 +72,28 @@
             global::Player.Program.Run("type if_Username " + name);
             global::Player.Program.Run("type if_Password secret123");
             Click("btn_Login");
-            // Await waits for the login reply to set the user. StepUntil then runs frames until
-            // the menu makes Play interactable, and 30 more frames let the animations settle
-            // before the checks.
+            // Await waits for the login reply to set the user.
             Await(() => CurrentUserInfo.user != null);
-            StepUntil(() => Button("btn_Play").interactable, 600);
-            Engine.Step(30);
-
-            // ShowMenu: the camera flew up and zoomed out, the panel's content went, the blur settled.
-            Assert.Equal(61.2f, MainCamera.transform.position.y, 2);
-            Assert.Equal(6.5f, MainCamera.orthographicSize, 3);
+            StepUntilMenuShown();
+
             // The login panel is emptied rather than destroyed: the object found before the login
             // has no children left.
             Assert.Equal(0, login.transform.childCount);
             Assert.Equal(Vector3.one, checkpoint.transform.localScale);
             Assert.False(player.activeSelf);
-            Assert.Equal(2.2f, GameObject.Find("img_Blur").GetComponent<Image>().material.GetFloat("_Size"), 3);
-            foreach (var button in new[] { "btn_Left", "btn_Play", "btn_Right" })
-                Assert.Equal(Vector3.one, GameObject.Find(button).transform.localScale);
-            // HomeUI's CanvasGroup taking raycasts again means the menu accepts input.
-            Assert.True(GameObject.Find("HomeUI").GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RegisteringAtTheCheckpointStoresTheNameAndShowsTheMenu()
+        {
+            // The name is new to the server, so the panel at the checkpoint is what creates the
+            // user, and that user is the one logged in afterwards.
+            string name = RegisterAtTheCheckpoint();
+            Assert.Equal(name, CurrentUserInfo.user.s_username);
+            // A new player gets the same menu as one who logs in, without a second visit.
+            StepUntilMenuShown();
+            Assert.Equal(name, PlayerPrefs.GetString("Username"));
             Assert.Empty(Errors);
         }
 
@@ -101,38 +104,26 @@
             // by hand.
             LoadScene("Home");
             Engine.Step(200);
+            // Play is still locked here, so it is the chest that lets the menu in.
+            Assert.False(Button("btn_Play").interactable);
             var chest = Object.FindObjectOfType<ChestScript>();
             Engine.Send(chest.gameObject, "OnTriggerEnter2D", Player.GetComponent<Collider2D>());
-            // Reaching the chest releases Right, and the menu comes in to the same camera height
-            // as after a login.
+            // Reaching the chest releases Right, and the menu comes in just as after a login.
             Assert.False(Player.GetComponent<InputState>().GetButtonValue(Buttons.Right));
-            StepUntil(() => Button("btn_Play").interactable, 600);
-            Engine.Step(30);
-            Assert.Equal(61.2f, MainCamera.transform.position.y, 2);
+            StepUntilMenuShown();
             Assert.Empty(Errors);
         }
 
         [Fact]
         public void AfterQuittingTheNextStartLogsInWithTheStoredCredentials()
         {
-            // A new name from a GUID on each run keeps the registration from clashing with users
-            // made by earlier runs.
-            string name = "h" + System.Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name;
             try
             {
                 // A first start of the Player: the new player signs up on the intro's panel, then quits.
                 using (global::Player.Program.Boot())
                 {
-                    LoadScene("Home");
-                    // 220 frames bring the intro to where the checkpoint's trigger is sent, and 9
-                    // more frames let the login panel open before typing.
-                    Engine.Step(220);
-                    Engine.Send(Object.FindObjectOfType<CollectibleCheckpoint>().gameObject, "OnTriggerEnter2D", Player.GetComponent<Collider2D>());
-                    Engine.Step(9);
-                    global::Player.Program.Run("type if_Username " + name);
-                    global::Player.Program.Run("type if_Password " + Password);
-                    Click("btn_Register");
-                    Await(() => CurrentUserInfo.user != null);
+                    name = RegisterAtTheCheckpoint();
                     // Quitting inside the boot's using block ends this first start once
                     // registering has stored the credentials.
                     Application.Quit();
@@ -163,5 +154,50 @@
                 if (t.name.StartsWith("Sound_" + tag) && t.GetComponent<AudioSource>().isPlaying) n++;
             return n;
         }
+
+        /// <summary>
+        /// Loads Home, runs the intro to the checkpoint and registers a new player on the panel
+        /// that opens there. Returns the player's name once the reply has set the user.
+        /// </summary>
+        string RegisterAtTheCheckpoint()
+        {
+            // A new name from a GUID on each run keeps the registration from clashing with users
+            // made by earlier runs.
+            string name = "h" + System.Guid.NewGuid().ToString("N").Substring(0, 10);
+            LoadScene("Home");
+            // 220 frames bring the intro to where the checkpoint's trigger is sent, and 9 more
+            // frames let the login panel open before typing.
+            Engine.Step(220);
+            Engine.Send(Object.FindObjectOfType<CollectibleCheckpoint>().gameObject, "OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+            Engine.Step(9);
+            global::Player.Program.Run("type if_Username " + name);
+            global::Player.Program.Run("type if_Password " + Password);
+            // Reaching the checkpoint and typing must not unlock the menu: registering does.
+            Assert.False(Button("btn_Play").interactable);
+            Click("btn_Register");
+            Await(() => CurrentUserInfo.user != null);
+            return name;
+        }
+
+        /// <summary>
+        /// Runs frames until the menu makes Play interactable and checks the state that ShowMenu
+        /// leaves, which is the same whichever way the intro ended.
+        /// </summary>
+        void StepUntilMenuShown()
+        {
+            // The 30 frames after Play unlocks let the animations settle before the checks.
+            StepUntil(() => Button("btn_Play").interactable, 600);
+            Engine.Step(30);
+
+            // The camera flew up and zoomed out, the player went inactive, the blur settled.
+            Assert.Equal(61.2f, MainCamera.transform.position.y, 2);
+            Assert.Equal(6.5f, MainCamera.orthographicSize, 3);
+            Assert.Null(Player);
+            Assert.Equal(2.2f, GameObject.Find("img_Blur").GetComponent<Image>().material.GetFloat("_Size"), 3);
+            foreach (var button in new[] { "btn_Left", "btn_Play", "btn_Right" })
+                Assert.Equal(Vector3.one, GameObject.Find(button).transform.localScale);
+            // HomeUI's CanvasGroup taking raycasts again means the menu accepts input.
+            Assert.True(GameObject.Find("HomeUI").GetComponent<CanvasGroup>().blocksRaycasts);
+        }
     }
 }
